While a search is running, closing the search dialog with the window's close button or Alt+F4 does nothing, with no message, so the user cannot tell why. The dialog should instead ask whether to stop the search and close. If the user agrees, it should close once the search has stopped.

Today the FormClosing handler only sets e.Cancel = true whenever searchBackgroundWorker is busy. The cancel button is disabled during a search, so the only way out is to click the search button, whose caption becomes "Zatrzymaj". Then the user has to try closing again after the worker ends. A user who clicks the close button gets no feedback at all, and the click is simply swallowed.

I keep refusing the close in every case, because the handlers must not be detached from the helper while Search still runs. When the close comes from the user (CloseReason.UserClosing), I also ask with a Yes/No message box. On Yes, I raise the same two flags that the stop button raises, CancelSearch and SettingsChanged, and remember the request in a new private Boolean field. RunWorkerCompleted runs on the UI thread after the worker has finished, and there IsBusy is already false. After SetSearchGUI(false) it checks that field, sets DialogResult to Cancel and calls Close(), the same way the found-carriers path does. This time FormClosing sees an idle worker and detaches the handlers normally. I considered closing straight from FormClosing, but that would leave the helper calling back into a disposed form. Other close reasons, such as the owner or the system shutting down, keep today's silent refusal, so no prompt appears where nobody is there to answer it.

The message box pumps messages, so the worker may finish while the prompt is open. For that reason the Yes branch is taken only if searchBackgroundWorker.IsBusy is still true after the answer. Otherwise the finished search keeps its normal outcome. The field is also part of the condition, so a second close click after Yes does not ask again. Because the confirmed path returns early, a stopped search never shows the missing-carriers dialog or the "not found" message. The helper probably resets CancelSearch at the start of the next search, as it must already do for the stop button.

As an example, the user clicks the close button in the middle of a search. Today e.Cancel is true and the search simply continues. With the new lines the prompt appears. No gives the same result as today. Yes stops the helper, and when the worker returns the dialog closes with DialogResult.Cancel. A test should pin down that a confirmed close ends with Cancel and that a refused one leaves the dialog open with the search still running.

@@ -73,6 +73,12 @@
         /// </summary>
         private Dictionary<String, Object> searchDialogSettings;
 
+        /// <summary>
+        /// Set when the user confirms closing the dialog during a search; the dialog then closes
+        /// with a Cancel result once the stopped worker ends.
+        /// </summary>
+        private Boolean closeAfterSearchStopped = false;
+
         #endregion Fields
 
 
@@ -139,6 +145,18 @@
             else
             {
                 e.Cancel = true;
+
+                // A user closing during a search is asked whether to stop it; the dialog then
+                // closes when the worker ends, while other close reasons are still refused.
+                if (e.CloseReason == CloseReason.UserClosing && !closeAfterSearchStopped &&
+                    MessageBox.Show("Trwa wyszukiwanie. Czy przerwać wyszukiwanie i zamknąć okno?", "Wyszukiwanie",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes &&
+                    searchBackgroundWorker.IsBusy)
+                {
+                    closeAfterSearchStopped = true;
+                    searchHelper.CancelSearch = true;
+                    searchHelper.SettingsChanged = true;
+                }
             }
         }
 
@@ -888,6 +906,14 @@
             // Restores the controls in every outcome, including a stopped search.
             SetSearchGUI(false);
 
+            // A close confirmed during the search ends the dialog as soon as the worker stops.
+            if (closeAfterSearchStopped)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             // After a stop nothing is reported and the dialog stays open for another search.
             if (!searchHelper.CancelSearch)
             {
